The events summary hides a label only when its bound field is DBNull. Many event rows store an empty or blank string instead of a null, for example a location or notes field that someone cleared. The summary then shows a caption with nothing after it. This wastes scarce screen space on a small device and makes the summary harder to scan.

Callers should be able to ask the summary to also hide labels whose bound text is empty or only white space. The default must stay as it is today, so existing screens and tests see no difference unless they opt in.

Today the hiding of labels works in two steps. `AttachVisibilityBindings` hooks `Visibility_Format` onto every direct child's "Visible" binding. `Visibility_Format` then turns the bound value into a bool with a single rule: `e.Value == DBNull.Value` gives false, and anything else gives true. The comment states this plainly: only DBNull hides a field, and an empty string or a zero still shows the label. So a row whose location column holds "" gets a visible caption with a blank value beside it.

That rule is a reasonable default. A zero is a real value, and some screens may deliberately show an empty field. So I do not want to change the rule for everyone. I want an opt-in switch on the dialog.

The dialog is a singleton handed out by `Instance`. The frmEvents screen gets it with `EventsSummaryViewDialog.Instance(eventsBindingSource)`, and the client tests drive it the same way before looking at it. A public bool property fits that pattern best. The caller gets the instance and sets the property before showing it. A parameter on `Instance` would push me towards an extra overload, and a static setting would hide the fact that the state lives on the one reused dialog. Because the dialog is reused, the setting persists across later calls to `Instance` until someone changes it. I say so in the property's comment.

The subtle part is timing. `Format` runs when the binding pushes a value, and by the time a caller can reach the property, `Instance` has already called `eventsBindingSource.ResetBindings(false)`. Flipping a field alone would therefore leave the labels formatted under the old rule until the next row change. The setter must re-read the current row, so it calls `eventsBindingSource.ResetBindings(false)` itself, the same call `Instance` already relies on. It does so only when the value really changes, to avoid a pointless refresh when a caller sets the same value every time.

For the blank check itself I add a small private helper that returns true only for a string that is empty or holds only white space. It uses `as string` and `Trim().Length == 0`, which the Compact Framework supports. Non-string values are never blank text, so an int 0, a DateTime or a bool keep showing their label under either setting.

A plain null is not DBNull and not a string, so it still yields true, exactly as now. DBNull is checked first and still hides unconditionally. I rewrite the comment above the check so it no longer claims that only DBNull hides a field.

Some concrete cases show the effect:
- A location column holding "" gives true today, so the label is shown. With the switch on it gives false.
- A notes column holding "   " also changes from shown to hidden with the switch on.
- A capacity of 0 gives true in both cases.
- DBNull gives false in both cases.

With the switch left at its default of false, every branch produces what the current lines produce, so callers that never touch the property see no difference. `AttachVisibilityBindings` needs no change, because the extra rule lives inside the format handler it already hooks. Its limitation to direct children stays as documented.

A test should open the summary for a row whose bound text column is an empty string and check that the label is visible by default. It should then set the property to true and check that the label is hidden without moving to another row, which pins down the refresh in the setter. It should also check that a numeric zero stays visible with the switch on. Finally, it should reset the property to false afterwards, since the singleton would otherwise carry the setting into other tests.

@@ -21,6 +21,11 @@
         /// </summary>
         private static EventsSummaryViewDialog defaultInstance;
 
+        /// <summary>
+        /// When true, labels bound to empty or blank text are hidden as well as those bound to DBNull.
+        /// </summary>
+        private bool hideEmptyText;
+
         #endregion
 
         #region Constructor
@@ -35,6 +40,34 @@
 
             //Hide labels bound to empty values
             AttachVisibilityBindings(Controls);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Hide labels whose bound value is an empty or blank string, not only DBNull.
+        /// Off by default; the reused dialog keeps the setting across calls to Instance.
+        /// </summary>
+        public bool HideEmptyText
+        {
+            get
+            {
+                return hideEmptyText;
+            }
+            set
+            {
+                if (hideEmptyText == value)
+                {
+                    return;
+                }
+
+                hideEmptyText = value;
+
+                //Format the current row again so the labels follow the new setting
+                eventsBindingSource.ResetBindings(false);
+            }
         }
 
         #endregion
@@ -109,15 +142,30 @@
 
         public void Visibility_Format(object sender, ConvertEventArgs e)
         {
-            // Only DBNull hides a field; an empty string or a zero still shows the label.
+            // DBNull always hides a field; an empty or blank string hides it only when
+            // HideEmptyText is set, and a zero still shows the label.
             if (e.Value == DBNull.Value)
             {
                 e.Value = false;
             }
+            else if (hideEmptyText && IsBlankText(e.Value))
+            {
+                e.Value = false;
+            }
             else
             {
                 e.Value = true;
             }
+        }
+
+        /// <summary>
+        /// True for a string that is empty or holds only white space.
+        /// </summary>
+        /// <param name="value"></param>
+        private static bool IsBlankText(object value)
+        {
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
         }
 
         #region Singelton Routines
